A connector can only state one flat list of credential names, and validation insists on every one of them. A provider that accepts either an API key or a client id with a secret cannot be described: listing all names rejects valid connections, and listing none leaves users without a clear message. Connector authors should be able to declare several alternative ways to sign in, each with its own credentials and settings. Validation should pass once one is complete, and otherwise say what is missing before any network call. Connectors that declare no alternatives must behave exactly as today.

Validate walks RequiredCredentials and then RequiredSettings, and the first name that is absent or blank ends the call with a message such as "ApiKey is missing". Both lists are conjunctions: every name must be supplied. Nothing in those two loops can express that one group of names may stand in for another.

That is a real limit for a base class meant to cover many providers. Take a connector that accepts either ApiKey, or ClientId together with ClientSecret. If its author lists all three names, a request carrying only ApiKey gets "ClientId is missing" although the connection would work. If the author returns an empty list, a request with no credentials at all passes both loops, and the user's message depends on whatever Authenticate or the provider says later.

Validate is sealed, so a subclass cannot add the check in front of it. The remaining hooks are Authenticate and CheckCredentials, and both run only once a context is being built or exists. Authenticate can throw a ConnectorException, but then every such connector words its own message and repeats the blank-value rule. The choice between alternatives belongs beside the other declared requirements.

I want the declaration to stay data, like the existing lists. I add a small record, SignInOption, holding credential names and optionally setting names, and a virtual SignInOptions that returns an empty list by default. A connector with two ways of signing in returns two entries. The settings belong in the record because a second way often needs a setting of its own, perhaps a tenant, that the first way has no use for.

I considered packing alternatives into the strings of RequiredCredentials, with a separator between names. That would keep the surface smaller, but it turns a list of names into a tiny language, and anything else that reads the list as names would be misled. I also considered passing the request to RequiredCredentials so an override could choose its list. That handles the choice, but each override would then have to decide which way the user meant, which is the very logic I want in one place.

The existing lists keep their meaning: names needed however the user signs in. The one snag is the default of RequiredCredentials, which is ApiKey. A connector that declares options without overriding that list would still demand an API key from everyone. So the default becomes conditional: ApiKey when no options are declared, and nothing when there are some. A connector that overrides RequiredCredentials is unaffected, and one that overrides neither still gets ApiKey.

The order in Validate is the two shared lists first, then the options. With no options declared, the new step finds no problem and the code goes on to create the context as it does now. The messages from the two loops are the same text as before, because the shared wording still produces the name followed by "is missing". I move the presence tests into two small helpers, since the options need exactly the same rule: a null collection, an absent name and a blank value all count as not supplied.

The harder question is what to say when no option is complete. Listing every alternative is always correct but not helpful to someone who has typed a client id and forgotten the secret. So I look at how many of each option's credentials are supplied. If one option is alone in front, the message names its first missing entry. If nothing is supplied, or two options are level, I cannot tell what the user meant, and the message lists all the alternatives instead.

I count only credentials for that guess, not settings. A setting can easily be left over from an earlier configuration or filled with a default, and a leftover tenant should not make the message ask for a client id when the user is about to enter a key. Settings still count for completeness: an option whose credentials are all present but whose setting is blank is not complete, and that setting is what gets named if the option leads.

Worked through with the options ApiKey, and ClientId with ClientSecret: a request with only a ClientId scores zero for the first option and one for the second, so the new message is "ClientSecret is missing". With the present lines and the default list, the same request yields "ApiKey is missing". A request with no credentials gives "ApiKey or ClientId + ClientSecret is missing" under the new lines. A request with only ApiKey completes the first option and proceeds to the credential check.

Ties deserve care. Suppose one option is ClientId with ClientSecret and another is ClientId with Certificate. A request holding only ClientId scores one for both, so naming ClientSecret would be a guess; the reset on an equal score makes the message list both combinations. An option with no names at all is always complete, which gives a natural way to say that signing in is optional, for instance for a server that runs without a key.

Validate only decides that some option is complete; it does not tell Authenticate which. Authenticate receives a BaseRequest while the helpers work on a ValidateRequest, and whether the two share the same credential and settings members still has to be checked before I would offer a shared selector. For now I state the convention in the comment on Authenticate: use the first complete option in declared order. If two are complete, that keeps the connectors predictable.

Compatibility looks straightforward. OpenAiCompatibleConnector derives from this class and overrides ListModels and Complete, and neither signature changes. The new member is virtual rather than abstract, so no subclass has to implement it. Declaring options has no effect on RunChatCompletion, which does not consult the requirement lists at the point where it starts; I leave that alone because the need here is in validation. The comment on Validate has to mention the extra step.

Tests should use a small fake connector. They should pin that one without options still reports "ApiKey is missing" for a null collection and for a blank value, and that each of two options passes on its own. They should also cover the leading partial option, the tie, the empty request, a complete set of credentials with its setting blank, and an option with no names. In each failing case the fake should record that Authenticate is never called, since the point is to answer before any client exists.

@@ -4,6 +4,7 @@
 using lanleRa.Microservice.Shared.Response;
 using Microsoft.Extensions.DependencyInjection;
 using RestSharp;
+using System.Linq;
 using System.Net.Http;
 
 namespace lanleRa.ConnectorLib.Ai;
@@ -25,7 +26,10 @@
     /// </summary>
     protected abstract string BaseUrl(BaseRequest request);
 
-    /// <summary>Apply credentials. Throws ConnectorException when it cannot.</summary>
+    /// <summary>
+    /// Apply credentials. Throws ConnectorException when it cannot. A connector that declares
+    /// SignInOptions uses the first one, in declared order, whose names are all supplied.
+    /// </summary>
     protected abstract void Authenticate(SellarioRestClient client, BaseRequest request);
 
     /// <summary>
@@ -36,9 +40,11 @@
 
     /// <summary>
     /// Credential names that must be present in request.Credentials before Validate checks
-    /// the connection.
-    /// </summary>
-    protected virtual IEnumerable<string> RequiredCredentials => ["ApiKey"];
+    /// the connection, however the user signs in. The default is the API key, or nothing when
+    /// SignInOptions states the credentials instead.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredCredentials =>
+        SignInOptions.Count == 0 ? ["ApiKey"] : [];
 
     /// <summary>Settings required beside the credentials, checked the same way.</summary>
     protected virtual IEnumerable<string> RequiredSettings => [];
@@ -47,6 +53,22 @@
     /// A request that authenticates this connection; by default the model listing.
     /// </summary>
     protected virtual Task CheckCredentials(AiContext context) => ListModels(context);
+
+    /// <summary>
+    /// One way of signing in to a provider: the credential names it needs together. An option
+    /// without any names is always complete, which makes signing in optional.
+    /// </summary>
+    protected sealed record SignInOption(IReadOnlyList<string> Credentials)
+    {
+        /// <summary>Settings that only this way of signing in needs.</summary>
+        public IReadOnlyList<string> Settings { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Alternative ways of signing in, of which Validate requires one to be complete. They come
+    /// on top of RequiredCredentials and RequiredSettings. Empty means there is no choice.
+    /// </summary>
+    protected virtual IReadOnlyList<SignInOption> SignInOptions => [];
 
     protected abstract Task<List<AiModelMetadata>> ListModels(AiContext context);
 
@@ -118,30 +140,28 @@
     }
 
 	/// <summary>
-	/// Required names are checked in order and the first missing or blank one is reported before
-	/// any network call.
+	/// Required names are checked in order and the first missing or blank one is reported. When
+	/// sign-in options are declared, one of them must be complete as well. Both checks come
+	/// before any network call.
 	/// </summary>
 	public sealed override async Task<ValidateResponse> Validate(ValidateRequest request)
 	{
 	    foreach (var name in RequiredCredentials)
 	    {
-	        if (request.Credentials is null
-	            || !request.Credentials.TryGetValue(name, out var value)
-	            || string.IsNullOrWhiteSpace(value))
-	        {
-	            return new ValidateResponse(false, $"{name} is missing");
-	        }
+	        if (!HasCredential(request, name))
+	            return new ValidateResponse(false, MissingMessage(name));
 	    }
 
 	    foreach (var name in RequiredSettings)
 	    {
-	        if (request.Service is null
-	            || !request.Service.TryGetValue(name, out var value)
-	            || string.IsNullOrWhiteSpace(value))
-	        {
-	            return new ValidateResponse(false, $"{name} is missing");
-	        }
-	    }
+	        if (!HasSetting(request, name))
+	            return new ValidateResponse(false, MissingMessage(name));
+	    }
+
+	    // The names above hold for every way of signing in; the options are alternatives.
+	    var signInProblem = FindSignInProblem(request, SignInOptions);
+	    if (signInProblem is not null)
+	        return new ValidateResponse(false, signInProblem);
 
 	    // The context is disposed before the result is returned, whether the check succeeds or
 	    // fails.
@@ -162,6 +182,64 @@
 	        return new ValidateResponse(false, ex.Message);
 	    }
 	}
+
+    /// <summary>A credential that is absent or blank counts as not supplied.</summary>
+    private static bool HasCredential(ValidateRequest request, string name) =>
+        request.Credentials is not null
+        && request.Credentials.TryGetValue(name, out var value)
+        && !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>A setting that is absent or blank counts as not supplied.</summary>
+    private static bool HasSetting(ValidateRequest request, string name) =>
+        request.Service is not null
+        && request.Service.TryGetValue(name, out var value)
+        && !string.IsNullOrWhiteSpace(value);
+
+    private static string MissingMessage(string what) => $"{what} is missing";
+
+    /// <summary>
+    /// Returning null means an option is complete or none is declared; otherwise the result is
+    /// the message for the user.
+    /// </summary>
+    private static string? FindSignInProblem(ValidateRequest request, IReadOnlyList<SignInOption> options)
+    {
+        if (options.Count == 0)
+            return null;
+
+        var mostSupplied = 0;
+        string? closestMissing = null;
+
+        foreach (var option in options)
+        {
+            var missing = option.Credentials.Where(name => !HasCredential(request, name))
+                .Concat(option.Settings.Where(name => !HasSetting(request, name)))
+                .ToList();
+
+            if (missing.Count == 0)
+                return null;
+
+            // Only credentials show which option the user is filling in; a setting may be left
+            // over from another one.
+            var supplied = option.Credentials.Count(name => HasCredential(request, name));
+            if (supplied > mostSupplied)
+            {
+                mostSupplied = supplied;
+                closestMissing = missing[0];
+            }
+            else if (supplied == mostSupplied)
+            {
+                // Level options leave the user's intent open, so no single name is reported.
+                closestMissing = null;
+            }
+        }
+
+        if (closestMissing is not null)
+            return MissingMessage(closestMissing);
+
+        var alternatives = options.Select(option =>
+            string.Join(" + ", option.Credentials.Concat(option.Settings)));
+        return MissingMessage(string.Join(" or ", alternatives));
+    }
 
     public sealed override async Task<ChatCompletionResponse> RunChatCompletion(ChatCompletionRequest request)
     {
